The Taobao CSV import dialog lists every product in the chosen file, but the list is only a preview. Clicking import always brings in every record, so anyone who wants just some of the products must edit the export by hand or delete the unwanted items afterwards. The list should let the user choose which products to import. Everything should start selected, and there should be a quick way to select or clear the whole list. If nothing is selected, the dialog should say so and stay open rather than import anything.

Today the Load handler fills lvProducts with one item per CSV record in LoadProducts, showing column 0 as the name and column 7 as the price. btnImport_Click then reopens the file and builds a ProductInfo for every record it reads, handing each one to ShopHelper.AddProduct. The list view plays no part in the import. Picking a subset is impossible, even though the dialog already shows the user exactly which records exist.

The natural fit is the list view's own check boxes. I turn on CheckBoxes for lvProducts and mark every item checked as LoadProducts adds it, so the default result is the same as today. To import only what is ticked, I need a mapping from CSV records to list items. LoadProducts adds exactly one item per record, in file order, from the same reader settings (header skipped, tab separator, default encoding). The import loop already counts records in rowNumber, starting at 1, so item rowNumber - 1 belongs to the current record. The skip goes directly after rowNumber++. Skipped records therefore still use up a number, and the SKU suffix of an imported product stays tied to its position in the file. SKUs within one import remain distinct, as the existing SKU comment says.

I considered storing the record index in each item's Tag, or collecting the checked indices before the loop. Both add bookkeeping for information that the item order already carries, so I index the list directly. The file is read twice, so it could in theory gain records between Load and import. Any record past lvProducts.Items.Count was never offered to the user, so I skip it as well. That also keeps Items[rowNumber - 1] from going out of range.

A select-all box saves clicking through long exports. I place a chkSelectAll check box at the bottom left of the form, level with the two buttons, which leaves that strip's layout unchanged. It starts checked to match the initial state of the items. Its CheckedChanged handler sets every item's Checked to the box's state. The handler is wired after Checked is set in InitializeComponent, so it does not run during construction, and the list is empty then anyway. I do not sync the box back when the user toggles single items. Its job is a bulk action, not a live summary.

btnImport_Click gains an early check of lvProducts.CheckedItems.Count. With zero checked, it shows a message in the same style as the Load handler's warnings (title "导入", Exclamation icon) and returns before reading the file. The dialog stays open and MainForm is not asked to reload. Without this, clicking import with nothing ticked would silently do nothing and close. AcceptButton still points at btnImport, so Enter hits the same guard.

Two comments need updating. The class header says import builds one ProductInfo per record, which becomes per ticked record. The remark above the MainForm cast says the cast fails after all products are saved, which now means the ticked ones.

Take a file with three records and suppose the user unticks the second. Now all three are imported, with SKU suffixes 1, 2 and 3. Afterwards, records 1 and 3 are imported with suffixes 1 and 3, and record 2 is never parsed, so a malformed price in that record no longer stops the import. If the user clears the select-all box and clicks import, today all three would be imported. Afterwards, a message appears and no product is added.

A test should open the form against a small CSV and check that every loaded item starts checked. It should then untick one item and confirm that ShopHelper.AddProduct receives only the others, and that an import with no ticked items leaves the form open. The existing construction test that builds the form with a shop name keeps working, since the constructor is unchanged and InitializeComponent only gains a control and turns on the list's check boxes.

@@ -3,7 +3,7 @@
  * Everything happens in the Load handler. It checks that the shop exists, asks for the CSV file,
  * warns if no images folder sits beside it, fills the four drop-downs from ShopHelper and lists
  * each record's name and price. Clicking import reads the file a second time and builds one
- * ProductInfo per record from fixed column positions and the chosen options. It hands each product
+ * ProductInfo per ticked record from fixed column positions and the chosen options. It hands each product
  * to ShopHelper.AddProduct, then makes the owning MainForm reload its products.
  */
 using System;
@@ -49,6 +49,7 @@
         private CheckBox chkHot;
         private CheckBox chkNew;
         private CheckBox chkStock;
+        private CheckBox chkSelectAll;
         private OpenFileDialog openCSVDialog;
 
         /// <summary>
@@ -92,9 +93,20 @@
             this.columnHeader5 = new ColumnHeader();
             this.columnHeader1 = new ColumnHeader();
             this.openCSVDialog = new OpenFileDialog();
+            this.chkSelectAll = new CheckBox();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Checked = true;
+            this.chkSelectAll.CheckState = CheckState.Checked;
+            this.chkSelectAll.Location = new Point(28, 543);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new Size(48, 16);
+            this.chkSelectAll.TabIndex = 8;
+            this.chkSelectAll.Text = "全选";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.CheckedChanged += new EventHandler(this.chkSelectAll_CheckedChanged);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(515, 539);
             this.btnCancel.Name = "btnCancel";
@@ -221,6 +233,7 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "导入的商品";
             this.lvProducts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeader5, this.columnHeader1 });
+            this.lvProducts.CheckBoxes = true;
             this.lvProducts.GridLines = true;
             this.lvProducts.Location = new Point(16, 20);
             this.lvProducts.MultiSelect = false;
@@ -238,6 +251,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(602, 567);
+            base.Controls.Add(this.chkSelectAll);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnImport);
             base.Controls.Add(this.groupBox2);
@@ -386,7 +400,9 @@
                 {
                     // Column 0 is shown as the name and column 7 as the price, matching the two
                     // list columns.
+                    // Every record starts ticked; btnImport_Click imports only ticked items.
                     ListViewItem item = new ListViewItem(new string[] { csv[0], csv[7] });
+                    item.Checked = true;
                     this.lvProducts.Items.Add(item);
                 }
             }
@@ -394,6 +410,11 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            if (this.lvProducts.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("请至少勾选一个要导入的商品。", "导入", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // Convert.ToInt32 turns a null SelectedValue, as from an empty list, into 0; the first
             // category entry also yields 0.
             int categoryId = Convert.ToInt32(this.dropCategories.SelectedValue);
@@ -406,6 +427,13 @@
                 while (csv.ReadNextRecord())
                 {
                     rowNumber++;
+                    // The list holds one item per record in file order, so item rowNumber - 1 belongs
+                    // to this record. Unticked records are skipped, as are records beyond the list,
+                    // which were never offered to the user.
+                    if (rowNumber > this.lvProducts.Items.Count || !this.lvProducts.Items[rowNumber - 1].Checked)
+                    {
+                        continue;
+                    }
                     ProductInfo product = new ProductInfo();
                     Random random = new Random();
                     // Five random digits, each 0 to 8, followed by the row number. Because the
@@ -468,13 +496,21 @@
                 }
             }
             // Requires the dialog to have been shown with a MainForm as its Owner; otherwise this
-            // cast or call fails after all products are saved.
+            // cast or call fails after all ticked products are saved.
             MainForm mainForm = (MainForm)base.Owner;
             mainForm.LoadProducts();
 
             base.Close();
         }
 
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in this.lvProducts.Items)
+            {
+                item.Checked = this.chkSelectAll.Checked;
+            }
+        }
+
         /// <summary>
         /// Removes every leading and trailing double quote, not just one pair: "\"\"abc\"" becomes
         /// "abc". An empty string comes back unchanged.
